The alert history report hands its data to the templates under fixed names such as title, alertsCount and deviceName. Today these names are loose string literals spread over the methods that fill the data, and title, alertsCount and alerts are spelled out separately for the standalone page and for the combined report. A slip in one place compiles without complaint and only shows up in a rendered report. Each name should be written once, with section names and per-alert names easy to tell apart. Both reports must receive exactly the same names and values as now.

The class fills three sets of template values. HandlerAlert builds one ContextDictionary per alert with key, deviceName, dateTime and message. Finished stores title, alertsCount and alerts in contentContext. GetContextDictionary then builds a second dictionary for the combined report with title, alertsCount, alerts and expanded. Every one of these names is a bare string literal at the point of use.

The real duplication is between Finished and GetContextDictionary. The name title is written once when it is stored, then twice more in a single initializer line, once as the outgoing name and once to read contentContext. The same goes for alertsCount. The name alerts is written once in each method. These spellings have to agree, and nothing but careful reading keeps them in step. If somebody renames alertsCount in Finished only, the file still compiles, and GetContextDictionary asks contentContext for a name that was never stored, which probably fails at run time.

The per-alert names have no second spelling in this class, but they share the weakness that matters: they are an agreement with the templates, and the compiler cannot check a literal. It would be odd to give the section names a home and leave the four alert names inline, because someone comparing the class with a template would still have to search method bodies for half of the list. So I treat all eight names alike.

I put them in two small private nested classes, SectionKeys and AlertKeys, each holding string constants. A flat list of constants on the handler would also work, but it mixes two levels: title describes the section, while message describes one alert inside it. It also forces clumsy names, since the alert value called key would become something like KeyKey. With the grouping, AlertKeys.Key and SectionKeys.Title read plainly where they are used. Private is enough, because callers only receive the finished dictionary and have no need to refer to the constants.

A tempting alternative is to build the section once and give the same object to both outputs. I decide against it. The page values live in a Context and the combined report gets a ContextDictionary, and whether one can stand in for the other still has to be checked. There is also a deliberate-looking difference in the present code: GetContextDictionary reads title and alertsCount back from contentContext but takes alerts straight from alertsList. Merging the two paths could blur that, so I keep both methods and share only the names.

Take a handler with the title "Alerts" that has received three alerts before Finished. Under the present lines contentContext holds title as "Alerts", alertsCount as "3" and alerts as the list, and GetContextDictionary(true) returns those same three plus expanded as a ContextBoolean built from true. Under the new lines SectionKeys.Title is "title", SectionKeys.AlertsCount is "alertsCount", and so on, so the same calls store and return the same entries. For a single alert with key "k1", device name "Boiler" and message "Too hot", alertDict gets "k1" under key, "Boiler" under deviceName and "Too hot" under message, both before and after.

The quiet details have to survive as well. The count is still formatted inside Finished, so it stays a snapshot taken at that moment, while the list itself stays shared and alerts that arrive later appear in it. The type argument of HandlerAlert is not put into the entry today, and I leave it that way, since passing it on would be new report data and not a tidy-up. The order in which values are assigned also stays as it is.

On the calling side, the handler for all categories creates this class with a title and takes the result of GetContextDictionary(expanded) for its alert and restore sections. Neither the constructor nor that method changes its signature, so nothing there needs touching. The templates need no change either, because every constant carries exactly the text that the literal has today. I do extend the comment at the head of the file with a pointer to the two groups, so that someone working on a template knows where to look.

A test should pin the literal names and not the constants, since the constants are private and the templates depend on the text. It would feed in two alerts, call Finished, and check that GetContextDictionary returns values under title, alertsCount, alerts and expanded, with a count of "2". A second check on the first entry of the list for key, deviceName, dateTime and message would catch two constants that have been swapped, which is the one mistake this kind of tidying can realistically introduce.

@@ -2,6 +2,7 @@
  * Collects alert entries into a template list and renders them, either alone or as one section of
  * the combined report. Alerts arrive through HandlerAlert, and Finished then stores the title and
  * count. HTML and GetContextDictionary read those stored values, so they belong after Finished.
+ * The names under which the templates find the values are listed in SectionKeys and AlertKeys.
  */
 using System;
 
@@ -18,6 +19,30 @@
 {
     public class AlertLogHTMLHandler : IAlertLogHandler
     {
+        /// <summary>
+        /// Names of the values that describe the whole section. They are used for the page and for
+        /// the combined report, and must match the names in the templates.
+        /// </summary>
+        private static class SectionKeys
+        {
+            public const String Title = "title";
+            public const String AlertsCount = "alertsCount";
+            public const String Alerts = "alerts";
+            public const String Expanded = "expanded";
+        }
+
+        /// <summary>
+        /// Names of the values that describe a single alert in the alert list. They must match the
+        /// names in the templates as well.
+        /// </summary>
+        private static class AlertKeys
+        {
+            public const String Key = "key";
+            public const String DeviceName = "deviceName";
+            public const String DateTime = "dateTime";
+            public const String Message = "message";
+        }
+
         private ContextList alertsList = new ContextList();
         private String title;
         private Context contentContext = new Context();
@@ -30,18 +55,18 @@
         public void HandlerAlert(String key, string deviceName, String message, String dateTime, AlertType type)
         {
             ContextDictionary alertDict = new ContextDictionary();
-            alertDict["key"] = key;
-            alertDict["deviceName"] = deviceName;
-            alertDict["dateTime"] = dateTime;
-            alertDict["message"] = message;
+            alertDict[AlertKeys.Key] = key;
+            alertDict[AlertKeys.DeviceName] = deviceName;
+            alertDict[AlertKeys.DateTime] = dateTime;
+            alertDict[AlertKeys.Message] = message;
             alertsList.Add(alertDict);
         }
 
         public void Finished()
         {
-            contentContext["title"] = title;
-            contentContext["alertsCount"] = String.Format("{0}", alertsList.Count);
-            contentContext["alerts"] = alertsList;
+            contentContext[SectionKeys.Title] = title;
+            contentContext[SectionKeys.AlertsCount] = String.Format("{0}", alertsList.Count);
+            contentContext[SectionKeys.Alerts] = alertsList;
         }
 
         public String HTML()
@@ -73,10 +98,10 @@
         {
             return new ContextDictionary()
             {
-                {"title", contentContext["title"]},
-                {"alertsCount", contentContext["alertsCount"]},
-                {"alerts", alertsList},
-                {"expanded", new ContextBoolean(expanded)}
+                {SectionKeys.Title, contentContext[SectionKeys.Title]},
+                {SectionKeys.AlertsCount, contentContext[SectionKeys.AlertsCount]},
+                {SectionKeys.Alerts, alertsList},
+                {SectionKeys.Expanded, new ContextBoolean(expanded)}
             };
         }
     }
